The tube record holds the outer diameter and wall thickness, but any code needing the inner diameter must work it out itself. Make the inner diameter readable from the record, giving zero when the thickness is missing or leaves no bore. The saved XML must not change.

SP_TUBI is a plain stored value, as is OD_TUBI, and nothing beside it combines the two. Anyone who needs the bore has to write the subtraction on the spot, remember that the wall counts twice, and decide what to do with a record whose thickness was never filled in. That rule belongs next to the stored thickness, so that there is one answer for every caller.

I prefer a read-only calculated property over another stored one. A stored inner diameter would add an element to the XML and could disagree with the other two values after one of them is changed. Without the DataMember attribute the serializer leaves the property out, so files keep their present content, and having no setter means it always follows OD_TUBI and SP_TUBI. I call it DI_TUBI to match the names around it.

The awkward inputs are the incomplete ones. With OD_TUBI 12 and SP_TUBI 1 the record today offers only those two numbers; DI_TUBI gives 10. With OD_TUBI 12 and SP_TUBI 0, a bare subtraction would give 12 and pass the outer diameter off as the bore, so I return 0 there. With OD_TUBI 12 and SP_TUBI 7 the subtraction gives -2, which is no diameter, and the result is again 0. Returning 0 rather than throwing suits a data record, since a new XML_T_TUBO_SCAMBIO is created with no data and should still be readable. The subtraction assumes that both values use the same unit, which is probably so but should be checked against real data.

The comment in the copy constructor says that any property added to the class must be copied there and set in the empty constructor. That stops being true for a calculated value, so it has to speak of stored properties and say why DI_TUBI is exempt. A test should pin the three cases above, check that a copy gives the same inner diameter, and check that the serialized XML has no DI_TUBI element.

@@ -56,6 +56,19 @@
         /// </summary>
         [DataMember]
         internal double SP_TUBI { get; set; }
+
+        /// <summary>
+        /// Diametro interno tubo, calcolato da diametro esterno e spessore e non scritto nell'XML.
+        /// Vale 0 quando lo spessore manca o non lascia passaggio
+        /// </summary>
+        internal double DI_TUBI
+        {
+            get
+            {
+                double interno = OD_TUBI - 2.0 * SP_TUBI;
+                return SP_TUBI > 0.0 && interno > 0.0 ? interno : 0.0;
+            }
+        }
 
         /// <summary>
         /// Matrice esecutiva delle estensioni in altezza per posizionare correttamente i dispositivi dove sono previsti e gestiti da questa classe
@@ -305,8 +318,9 @@
             TH_TCON     = cp.TH_TCON;
             TDI         = cp.TDI;
             SP_BASE     = cp.SP_BASE;
-            // A property added to the class has to be added here and in the empty constructor too.
-            // Otherwise copies silently keep its default while serialization still writes it.
+            // A [DataMember] property added to the class has to be added here and in the empty
+            // constructor too. Otherwise copies silently keep its default while serialization
+            // still writes it. DI_TUBI is calculated from stored values, so it needs neither.
             ACTIVE      = cp.ACTIVE;
             PIASTRE_DIRETTIVE = cp.PIASTRE_DIRETTIVE;
         }
